The briefcase tests only check that a toggle turns ON after one press. Nothing checks that a second press turns it back off, and the hardcore toggle is never checked inside one session. A toggle that sticks on, or flips the wrong text, would go unnoticed.

The first test presses `NeedyToggle` once and asserts `NeedyText` reads "ON". The restart test presses `HardcoreToggle` once, but only checks "ON" after the restart. No test presses either toggle a second time. A control that only ever sets the flag, or one that updates the wrong display, would pass every current check. The file's opening comment says the controls change "the toggles within fixed bounds", and the time and count bounds have their own test. The toggles deserve the same.

I want both toggles covered the same way, so I add a small static helper beside `Held` and `LidOpen`, plus one test that calls it for needy and for hardcore. I don't want to assume what the off text says. The tests never show it, so hard-coding "OFF" would be a guess. Instead the helper records the display text before any press, calls that the off state, and asserts it is not "ON". It then presses once and expects "ON", and presses again and expects the recorded text back. That pins the round trip without guessing the wording. It also checks that the toggle starts off, which the restart test already relies on.

The new test opens the case the same way the bounds test does: `StartInSetupRoom`, click `Device`, then wait 0.5 s. Needy and hardcore are checked one after the other on the same open case. Each toggle ends in its starting state, so the second check is not affected by the first. Nothing existing changes. The first test still asserts only the first needy press, and the restart test keeps its own expectations.

Take needy as an example. Today one press gives "ON" and nothing more is checked. With the new test, the text before any press is some value X, which must differ from "ON". After one press it must be "ON", and after a second press it must be X again. If a second press left "ON", or turned hardcore's display instead, the test would fail.

@@ -37,6 +37,17 @@
             return Play.Find(Device).GetComponent<Animator>().GetBool("IsOpen");
         }
 
+        static void AssertTogglesBack(string toggle, string text)
+        {
+            // The text before any press is taken as the off state, so its wording need not be known.
+            string off = Play.Text(Displays + text);
+            Assert.NotEqual("ON", off);
+            Play.Click(Controls + toggle);
+            Assert.Equal("ON", Play.Text(Displays + text));
+            Play.Click(Controls + toggle);
+            Assert.Equal(off, Play.Text(Displays + text));
+        }
+
         [Fact]
         public void PickingUpOpensTheCaseWhoseControlsChangeTheSettingsAndARightClickLetsGo()
         {
@@ -98,6 +109,17 @@
         }
 
         [Fact]
+        public void EachToggleTurnsOnAndBackOff()
+        {
+            Play.StartInSetupRoom();
+            Play.Click(Device);
+            Play.Wait(0.5f);
+            // Each toggle starts off, and a second press must restore exactly the text it began with.
+            AssertTogglesBack("NeedyToggle", "NeedyText");
+            AssertTogglesBack("HardcoreToggle", "HardcoreText");
+        }
+
+        [Fact]
         public void LoweringTheDifficultyAsTheLEDBlinksOnHoldsItOff()
         {
             Play.StartInSetupRoom();
